When a saved constructor node is loaded and its constructor cannot be found, for example because an assembly is absent, the node becomes empty, and the next save silently loses which constructor it stood for. Such a node should keep that information and write it back on saving, in the same stored form. Its second text line should show the missing constructor in shortened form after a question mark instead of staying blank. Opening the node's control panel should look for the constructor again, repeating the warning if the search fails. A constructor chosen in the panel replaces the missing one.

The loss happens across two methods that each look reasonable alone. OnRestore reads the "constructor" property, hands the text to ClrTools.FindConstructor, and turns any exception into a traced warning. After that the descriptor exists only in a local variable, so it is gone when the method returns. OnStore later writes the property only when Constructor is not null. Together, a failed lookup followed by a save produces a stored node with no constructor property at all.

What makes this bad is that the cause is often temporary. Someone opens a document on a machine where one assembly is not available, changes something unrelated and saves. From then on the document is damaged everywhere, including on the machine where the constructor could have been found. The second load does not even warn, because a null descriptor skips the whole lookup block.

To take a concrete case, suppose the property holds a line break followed by Gone.Widget(System.Int32); I use that text only as an illustration, since the real descriptor layout belongs to ClrTools. If FindConstructor throws, warning 432 is traced, Constructor stays null on a fresh node, GetTextLine2 returns an empty string, and OnStore writes nothing. With the new behaviour the same input still traces the warning, but the node keeps the text, its second line reads "? Gone.Widget(System.Int32)", and saving writes the line break and the descriptor back under "constructor".

The central piece is therefore one private field holding the descriptor that could not be resolved. I keep it as read rather than tidied up, because a later search should hand FindConstructor exactly the same input as the first one did. The field only has meaning while no constructor is set, and everything that consults it checks for a constructor first.

The alternative would be to keep some placeholder ConstructorInfo in the node, so that the existing store path works unchanged. That does not fit: Constructor casts MethodBase to ConstructorInfo, and OnStore asks ClrTools for the descriptor of whatever is there, so a fake would have to imitate reflection convincingly. Another option is an extra stored property for missing constructors, but that alters the stored form and leaves the usual property empty. Remembering the text avoids both.

Clearing the field belongs in the setter of Constructor, since a choice in the panel and a successful lookup both go through it. The order matters. MethodBase is assigned first and the field is cleared afterwards, so if the base class rejects the value with an exception, the remembered descriptor survives. Choosing a constructor in the panel thus replaces the missing one without extra code in the selection handler; only its comment needs to say so. If the selector ever delivers null and the base accepts it, the field is cleared too, and the node is then stored as empty, which I read as a deliberate clearing.

The lookup moves into a helper, because restoring is no longer the only moment that needs it. The helper keeps the present sequence: find the constructor, set it, update the shared selector if there is one, and trace warning 432 with the existing resource text when anything throws. Once that is over, it remembers the descriptor if the node still has no constructor. Doing this after the try block also covers a lookup that returns null instead of throwing, where the setter would just have cleared the field.

Opening the control panel is the natural moment for a second search. The Show handler already refills the selector from the node, and an assembly may have become available since loading. The search runs before the selector is refilled and before this node attaches its selection listener, so the selector ends up showing the constructor that was found, and this node does not react to its own refill. It runs only when no constructor is set and a descriptor is remembered, so ordinary nodes are not affected. A repeated failure traces the warning again on each opening; I find that acceptable, since the user is looking at the broken node at that moment.

A search on a timer or on assembly load events would find constructors sooner, but it would alter nodes while nobody is looking at them. Setting the constructor probably rebuilds the ports in the base class, and that is better tied to something the user does with this very node.

Writing needs a little care with the line break. OnStore puts a "\n" before the descriptor, and whether the property reader hands it back or strips it still has to be checked. If the raw text simply got another prefix, a reader that preserves it would make the text grow by one line on each round trip. So leading carriage returns and line feeds are trimmed before the single line break goes in front. Both "\nGone.Widget(System.Int32)" and "Gone.Widget(System.Int32)" are then written as the former, however often the document is loaded and saved.

For the caption I cannot use ClrTools.GetTypeCaption, because there is no type to pass, and I don't want to parse a descriptor whose layout is decided elsewhere. Instead the descriptor is split on whitespace, joined with single spaces and placed after a question mark. The result is limited to 60 characters: an 80-character descriptor without inner whitespace gives 82 with its prefix, which is cut to 57 plus three dots. Nodes with a constructor keep their "new" caption, and nodes that never had one keep the empty string. Whether the base class asks for this line when painting or caches it has to be checked; the field is at least set before base.OnRestore runs.

A few edge cases follow from these rules. A descriptor of nothing but whitespace is not remembered, since it names nothing and would only be written back as noise. OnRestore clears the field before it looks at the property, so restoring a node from data without a descriptor cannot leave an older one behind. If a node already holds a constructor when a failing restore reaches it, that constructor stays in place as it does today, and nothing is remembered.

This does not promise more than it delivers. The node keeps knowing which constructor it wants, but without a constructor it probably has no matching ports when base.OnRestore runs, so port values saved with it may still not come back. Solving that would mean work in the base class. The creator registration and the public constructors keep their signatures, so code that registers NConstructor.Creator needs nothing new.

Tests should pin down the round trip first: restore from a property naming an unknown constructor, store, and compare the written value with the one read, then repeat once to show that no line break accumulates. Further cases are the question mark caption, its limit of 60 characters, the empty caption of a node without any descriptor, and a known constructor that restores and stores as before. Showing the panel after the type becomes available is harder to arrange, but should end with the constructor set and the normal "new" caption.

@@ -13,10 +13,26 @@
     /// <summary>
     /// Represents a construcor. Inherits from <see cref="AbstractMethodBase"/>.
     /// </summary>
+    /// <remarks>
+    /// A node whose stored constructor cannot be found keeps the stored descriptor. It shows the
+    /// descriptor in its caption, writes it back when it is stored, and looks for the constructor
+    /// again when its control panel opens.
+    /// </remarks>
     [ResourceNodeInfo("CLR")]
     public class NConstructor : AbstractMethodBase {
         /// <summary>Represents the selector which is used in the control-panel of all nodes derived from <see cref="NConstructor"/></summary>
         private static ConstructorSelector selector;
+
+        /// <summary>The greatest length of the caption that stands for a missing constructor.</summary>
+        private const Int32 MaxMissingCaptionLength = 60;
+
+        /// <summary>
+        /// The descriptor of a constructor that could not be found, exactly as it was read, or null.
+        /// </summary>
+        /// <remarks>
+        /// It counts only while no constructor is set. Setting <see cref="Constructor"/> discards it.
+        /// </remarks>
+        private String unresolvedDescriptor;
 
         /// <summary>
         /// Creates a node from a MemberInfo (to be used in NodeFactory)
@@ -76,7 +92,32 @@
             // The cast assumes MethodBase only ever holds constructors, which CheckMethodBase
             // enforces.
             get { return (ConstructorInfo)MethodBase; }
-            set { MethodBase = value; }
+            set {
+                // The base class may reject the value, so the remembered descriptor is dropped
+                // only after the assignment has succeeded.
+                MethodBase = value;
+                unresolvedDescriptor = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the constructor with the given descriptor and makes it the constructor of this
+        /// node. A failure is traced, and the descriptor is remembered if the node has no constructor.
+        /// </summary>
+        /// <param name="descriptor">The descriptor as it was read from the stored node.</param>
+        private void ResolveConstructor(String descriptor) {
+            try {
+                Constructor = ClrTools.FindConstructor(descriptor);
+                if (selector != null) {
+                    selector.Constructor = Constructor;
+                }
+            } catch (Exception ex) {
+                TraceWarning(432, Resources.NConstructor_ConstructorNotFound, ex);
+            }
+            // A blank descriptor names nothing, so it is not worth keeping.
+            if (Constructor == null && descriptor.Trim().Length > 0) {
+                unresolvedDescriptor = descriptor;
+            }
         }
 
         /// <see cref="AbstractWrapper.InitControlPanel"/>
@@ -108,6 +149,11 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">A System.EventArgs that contains the event data.</param>
         private void ctrlPanelExt_Show(Object sender, EventArgs e) {
+            // The assembly of a missing constructor may have become available since the node was
+            // restored, so opening the panel looks for the constructor again.
+            if (Constructor == null && unresolvedDescriptor != null) {
+                ResolveConstructor(unresolvedDescriptor);
+            }
             // The shared selector is refilled from this node each time its panel opens.
             selector.Constructor = this.Constructor;
             // attach listener:
@@ -121,7 +167,8 @@
         /// <param name="e">A System.EventArgs that contains the event data.</param>
         void ConstructorSelector_ConstructorSelected(Object sender, EventArgs e) {
             // Setting MethodBase is expected to revalidate the constructor and rebuild the ports
-            // in the base class.
+            // in the base class. The choice also replaces a constructor that is still missing, so
+            // the remembered descriptor is not stored any more.
             Constructor = ((ConstructorSelector)sender).Constructor;
         }
 
@@ -129,27 +176,26 @@
         public override void OnStore(IPropertyWriter pw) {
             base.OnStore(pw);
             if (Constructor != null) {
-                // The descriptor is written only when a constructor is set.
+                // A constructor that is set always wins over a remembered descriptor.
                 pw.WriteProperty("constructor", "\n" + ClrTools.GetDescriptor(Constructor));
+            } else if (unresolvedDescriptor != null) {
+                // The missing constructor may be available where the node is loaded next. Leading
+                // line breaks are trimmed so that they do not pile up with every round trip.
+                pw.WriteProperty("constructor", "\n" + unresolvedDescriptor.TrimStart('\r', '\n'));
             }
         }
 
         /// <see cref="AbstractWrapper.OnRestore"/>
         public override void OnRestore(IPropertyReader pr) {
             // A missing descriptor leaves the node empty; a descriptor that cannot be resolved is
-            // traced and skipped.
+            // traced and remembered.
+            unresolvedDescriptor = null;
             String descriptor = pr.ReadPropertyAsString("constructor", null);
             if (descriptor != null) {
-                try {
-                    Constructor = ClrTools.FindConstructor(descriptor);
-                    if (selector != null) {
-                        selector.Constructor = Constructor;
-                    }
-                } catch (Exception ex) {
-                    TraceWarning(432, Resources.NConstructor_ConstructorNotFound, ex);
-                }
-            }
-            // The base state is restored after the constructor, so the ports already exist.
+                ResolveConstructor(descriptor);
+            }
+            // The base state is restored after the constructor, so the ports of a constructor that
+            // was found already exist.
             base.OnRestore(pr);
         }
 
@@ -163,9 +209,26 @@
             if (MethodBase != null) {
                 // The caption reads like the C# expression, for example "new Point".
                 return "new " + ClrTools.GetTypeCaption(MethodBase.ReflectedType);
+            } else if (unresolvedDescriptor != null) {
+                return GetMissingCaption(unresolvedDescriptor);
             } else {
                 return "";
             }
         }
+
+        /// <summary>
+        /// Gets the caption that stands for a constructor that could not be found.
+        /// </summary>
+        /// <param name="descriptor">The descriptor of the missing constructor.</param>
+        /// <returns>A question mark and the descriptor on a single line, shortened if necessary.</returns>
+        private static String GetMissingCaption(String descriptor) {
+            // A descriptor may contain line breaks, but the caption is a single line.
+            String[] words = descriptor.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            String caption = "? " + String.Join(" ", words);
+            if (caption.Length > MaxMissingCaptionLength) {
+                caption = caption.Substring(0, MaxMissingCaptionLength - 3) + "...";
+            }
+            return caption;
+        }
     }
 }
